Dividing or scaling a KilogramPerMeter by an unusable number is handled unevenly. An infinite scale in a division quietly yields 0 kg/m, the ratio of two KilogramPerMeter values returns infinity or NaN when the divisor is zero, and other bad scales fail with an argument error that blames `value`, a name the caller never used. A NaN or infinite scale should be rejected under the name `scale` in both multiplications and in the division. Dividing by exactly zero, whether by a scale or by another KilogramPerMeter, should raise DivideByZeroException. Results for finite, non-zero operands must stay the same.

The scaling operators trust the constructor to catch everything. They compute with the raw doubles and hand the result to `new KilogramPerMeter(...)`, where `ThrowIf.Argument.IsInfinityOrNaN(value, nameof(value))` rejects anything that is not finite. That protects the stored number, but it inspects the result and not the operand, and the two are not the same question.

The division by a double shows the gap most clearly. With 9 kg/m and a scale of positive infinity, the quotient is 0.0, which is perfectly finite, so the constructor accepts it and the caller gets 0 kg/m. An infinite divisor is almost certainly the product of an earlier mistake, and here it turns into a believable weight. A NaN scale does not slip through, since 9 divided by NaN is NaN, but it is reported against `value`, which is the constructor's parameter and means nothing to someone who wrote a division.

A zero scale is caught as well, yet only indirectly: 9 divided by 0.0 is infinity and 0.0 divided by 0.0 is NaN, and both fail the constructor check as a bad argument. The actual cause, a division by zero, has to be guessed from a complaint about infinity or NaN. The two multiplications have the milder version of the problem. 2.5 kg/m times infinity is infinity and 0 kg/m times infinity is NaN, so both are refused, but again under the wrong name.

The ratio of two rates has no protection at all, because it returns a plain double and never reaches the constructor. 3 kg/m divided by 0 kg/m returns positive infinity, and 0 kg/m divided by 0 kg/m returns NaN. Those values then travel into whatever arithmetic follows and surface far from the division that made them, if they surface at all.

I want the check on the operand, inside the operator, before any arithmetic. For the scale I can reuse the guard the constructor already calls, passing `scale` and `nameof(scale)`. That keeps a NaN or infinite scale in the same kind of argument failure as today and only corrects the name it reports. It also closes the infinite divisor case, which no check on the result could ever see.

For zero I prefer DivideByZeroException over another argument failure. It says exactly what went wrong, it comes from the standard library, and it fits both divisions, one of which has no parameter called scale. The cost is that dividing by a zero scale changes its exception type. Any code that catches the argument failure around such a division still has to be checked, as does any code that deliberately tests a ratio for infinity. I consider the change worthwhile, since a zero divisor is a distinct mistake.

The tempting alternative is to treat a divisor as zero when it lies within `KilogramPerMeter.Epsilon`, which is what dividing a Kilogram by a KilogramPerMeter does. I decide against that here. The ratio of two very small rates is well defined, and a tolerance would start refusing inputs that give a correct finite answer today. For a plain scale it would be worse, because a scale is a bare number and an epsilon in kg/m says nothing about it. An exact comparison refuses only the operands that have no meaningful quotient.

Comparing with `== 0.0` also covers negative zero, since the two zeros compare equal. That matters because negating a zero rate can plausibly produce -0.0, and dividing 3 kg/m by it gives negative infinity at present. One small private helper holds the comparison and takes the message, so the two divisions cannot drift apart in what they count as zero while each still says which kind of divisor was at fault.

In the scaled division the finite check comes first and the zero check second. The order does not affect which inputs are refused, because no number is both zero and non-finite, but it reads naturally and matches the multiplications. After these checks 9 kg/m divided by 3.0 is still 3 kg/m, 9 kg/m divided by infinity fails naming `scale`, and 9 kg/m divided by 0.0 raises DivideByZeroException. For the ratio, 3 kg/m over 1.5 kg/m is still 2.0, while 3 kg/m over 0 kg/m raises instead of returning infinity.

Overflow is a separate matter and I leave it where it is. Two finite operands can still give an infinite product or quotient, for instance 1e300 kg/m times 1e300, and the constructor keeps refusing that under `value`, which is fair because there the result really is at fault. The ratio can likewise overflow to infinity when the divisor is extremely small but not zero. That stays a raw double, and the comment in that operator should say so plainly and not suggest that every ratio is finite.

Several comments become false once the operands are checked early. The multiplication and division remarks that only the constructor guard stops bad scales have to go, and the constructor's own comment should explain that an overflow is what remains for it to catch from the operators. The documentation should also mention the finite scale requirement and the division exception, since callers meet these operators through it. Existing use such as `KilogramPerMeter.Epsilon * 2` passes a finite scale and keeps its result.

Tests should pin both multiplication orders and the division with NaN and both infinities, asserting that the reported parameter is `scale`. They should cover 0.0 and -0.0 as a scale and as a divisor rate, including a zero numerator, and expect DivideByZeroException each time. A tiny non-zero divisor such as 1e-12 kg/m under 2e-12 kg/m should still give a ratio of about 2, which guards against someone introducing a tolerance later. An overflowing product should still fail in the constructor, and a scale of 0.0 in a multiplication should still give zero.

@@ -40,9 +40,10 @@
         internal KilogramPerMeter(double value)
         {
             // Every instance passes this guard before Value is set, including results of the
-            // operators below and of Kilogram divided by Meter. A zero length in that division
-            // therefore fails here. default(KilogramPerMeter) skips the constructor and holds 0.0,
-            // equal to Zero.
+            // operators below and of Kilogram divided by Meter. The operators check a scale or
+            // divisor themselves, so of their results only an overflow fails here. A zero length
+            // in Kilogram divided by Meter fails here as well. default(KilogramPerMeter) skips
+            // the constructor and holds 0.0, equal to Zero.
             ThrowIf.Argument.IsInfinityOrNaN(value, nameof(value));
 
             Value = value;
@@ -100,10 +101,16 @@
         /// <returns>
         /// A scaled <see cref="KilogramPerMeter"/>.
         /// </returns>
+        /// <remarks>
+        /// The scale must be a finite number. An infinite or NaN scale is rejected as an
+        /// invalid argument.
+        /// </remarks>
         public static KilogramPerMeter operator *(KilogramPerMeter kilogramPerMeter, double scale)
         {
-            // An infinite or NaN scale, or an overflowing product, is caught only by the
-            // constructor guard.
+            // Checking the scale here reports the operand at fault. An overflowing product of
+            // finite operands is still caught by the constructor guard.
+            ThrowIf.Argument.IsInfinityOrNaN(scale, nameof(scale));
+
             return new KilogramPerMeter(kilogramPerMeter.Value * scale);
         }
 
@@ -115,9 +122,16 @@
         /// <returns>
         /// The scaled <see cref="KilogramPerMeter"/>.
         /// </returns>
+        /// <remarks>
+        /// The scale must be a finite number. An infinite or NaN scale is rejected as an
+        /// invalid argument.
+        /// </remarks>
         public static KilogramPerMeter operator *(double scale, KilogramPerMeter kilogramPerMeter)
         {
-            // Same result as the other operand order, since double multiplication commutes.
+            // Same check and same result as the other operand order, since double multiplication
+            // commutes.
+            ThrowIf.Argument.IsInfinityOrNaN(scale, nameof(scale));
+
             return new KilogramPerMeter(scale * kilogramPerMeter.Value);
         }
 
@@ -129,10 +143,21 @@
         /// <returns>
         /// A scaled <see cref="KilogramPerMeter"/>.
         /// </returns>
+        /// <remarks>
+        /// The scale must be a finite number. An infinite or NaN scale is rejected as an
+        /// invalid argument.
+        /// </remarks>
+        /// <exception cref="DivideByZeroException">
+        /// Thrown if the scale is zero.
+        /// </exception>
         public static KilogramPerMeter operator /(KilogramPerMeter kilogramPerMeter, double scale)
         {
-            // A zero scale makes infinity, or NaN for a zero value, which only the constructor
-            // guard stops. Example: 9 kg/m / 3.0 = 3 kg/m.
+            // An infinite scale would give a finite 0 kg/m, which the constructor guard cannot
+            // recognise as wrong, so the scale is checked before dividing.
+            // Example: 9 kg/m / 3.0 = 3 kg/m.
+            ThrowIf.Argument.IsInfinityOrNaN(scale, nameof(scale));
+            ThrowIfZeroDivisor(scale, "Cannot divide a mass per length by a zero scale.");
+
             return new KilogramPerMeter(kilogramPerMeter.Value / scale);
         }
 
@@ -144,10 +169,16 @@
         /// <returns>
         /// A <see cref="double"/> value.
         /// </returns>
+        /// <exception cref="DivideByZeroException">
+        /// Thrown if the right <see cref="KilogramPerMeter"/> is zero.
+        /// </exception>
         public static double operator /(KilogramPerMeter left, KilogramPerMeter right)
         {
-            // The ratio is a raw double outside the constructor guard. A zero divisor gives
-            // infinity, or NaN when both operands are zero. Example: 3 kg/m / 1.5 kg/m = 2.0.
+            // The ratio is a raw double outside the constructor guard, so a zero divisor has to
+            // be stopped here. A tiny non-zero divisor is allowed and can still overflow to
+            // infinity. Example: 3 kg/m / 1.5 kg/m = 2.0.
+            ThrowIfZeroDivisor(right.Value, "Cannot divide a mass per length by a zero mass per length.");
+
             return left.Value / right.Value;
         }
 
@@ -167,6 +198,27 @@
         }
         #endregion
 
+        #region Operand guards
+
+        /// <summary>
+        /// Throws if the divisor of a division is zero.
+        /// </summary>
+        /// <param name="divisor">The raw divisor to check.</param>
+        /// <param name="message">The message that tells which divisor is zero.</param>
+        /// <exception cref="DivideByZeroException">
+        /// Thrown if the divisor is zero.
+        /// </exception>
+        private static void ThrowIfZeroDivisor(double divisor, string message)
+        {
+            // The comparison is exact and matches 0.0 and -0.0 alike. Epsilon is left out on
+            // purpose, because small divisors still have a well defined quotient.
+            if (divisor == 0.0)
+            {
+                throw new DivideByZeroException(message);
+            }
+        }
+        #endregion
+
         #region Operators
 
         /// <summary>
